Code that swaps one item in a separated list for another has to remove and re-insert it, which throws away an existing separator token and puts a fresh one in its place. Let callers replace the item at an index while every separator stays untouched.

The list holds n items and n - 1 separators, and its mutators keep that count right. That suits growing and shrinking, but a swap has no operation of its own. A caller has to go through RemoveItemAt and then InsertItem. The removal must give up a separator to keep the count, and InsertItem creates a new TypedToken of the stored separator type. The items end up right, but one token that was already in the list is lost, along with whatever position or surrounding text it probably carries.

Take a s0 b s1 c and swap b for x. Today, removing at 1 and inserting at 1 leaves a, x, c with two separators, but only one of s0 and s1 survives and the other is a new token. The owning node is also notified twice, once per change. With a direct replacement the result is a s0 x s1 c, with both tokens the same objects as before and one notification. For a list holding only a, replacing index 0 gives x and still no separators.

I prefer a separate operation to teaching InsertItem to accept a token. That would leave each caller to save the right separator before removing and hand it back afterwards, when a swap never needs to touch the separators at all. The old item loses its parent first and the new one gets it afterwards; the order matters when both are the same node, because it must end up attached rather than orphaned. A bad index fails on the read of the old item, before anything changes, and an empty list throws ArgumentOutOfRangeException as well.

The opening comment describes how AddItem, InsertItem and Append treat separators, so it should cover this one too. The method sits on the concrete class; offering it through ISeparatedCodeModelNodes would be a separate step. A test should check separator identity after replacing the first, middle and last item, the parents of both items, replacement of a node by itself, and an index equal to the item count.

@@ -1,7 +1,8 @@
 /*
  * Keeps code-model items together with the separator tokens between them: with n items there are n
  * - 1 separators, and separator i sits between item i and item i + 1. AddItem and InsertItem
- * create a new TypedToken of the stored separator type. The internal Append takes a token from the
+ * create a new TypedToken of the stored separator type, while ReplaceItemAt swaps a single item and
+ * leaves all separators as they are. The internal Append takes a token from the
  * caller, which is how Set reuses another list's separators. Every change re-parents the items and
  * tokens involved and then notifies the owning node through SetModified. Enumeration and Accept
  * both interleave items and separators in source order.
@@ -137,6 +138,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReplaceItemAt(int index, T item)
+		{
+			if (this._items == null)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The old item is detached before the new one is attached, so replacing an item with
+			// itself leaves it parented. A bad index throws here before anything changes. For
+			// example, putting x at 1 in a s0 b s1 c gives a s0 x s1 c.
+			this.SetParent(this._items[index], null);
+			this._items[index] = item;
+			this.SetParent(item, this);
+			this.SetModified();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveItemAt(int index)
 		{
 			if (this._items == null)
